The role settings panel shows up/down, left/right and Wide/Tele buttons whose enable states this view model works out, but it gives no way to act on them. Nothing moves the composition offsets by a step within the limits those buttons imply, takes the frame-move swap into account, or refreshes the preview and the button states afterwards. Each caller would have to copy the limits and the swap rules. The view model should offer one-step adjustments for each button, refuse steps the buttons would refuse, keep the preview and enable states current, and tell its owner when an offset changes.

This view model already knows everything about the composition buttons except how to press them. UpdateFailSafeEnabled sets the Up, Down, Left, Right, Wide and Tele enable flags from the three offset properties, the size limits and IsFrameMove. UpdateCompositionDisplay turns those offsets into the preview ratios. But the only code in this class that changes an offset is UpdateFailSafeParams, which copies the values from a Role. After a button press, a caller would have to work out which offset to move, in which direction and how far, whether the move is allowed, and then call the right refresh methods in the right order. The comment on the FollowHeadVerticalOffset setter says this outright: setting the property refreshes neither the preview nor the buttons.

The direction rules are the subtle part, and they already live in this class. In UpdateFailSafeEnabled, Up is enabled while the vertical offset is above -15, so pressing Up lowers the offset. Down is enabled while it is below 15, so Down raises it. Left is enabled below 15 and Right above -15, so Left raises the horizontal offset and Right lowers it. Wide is enabled above RoleFollowTargetSizeMin and Tele below RoleFollowTargetSizeMax, so Wide lowers the size and Tele raises it. While IsFrameMove is true, the up/down and left/right flags are swapped, so the button labelled Up stands for the raising direction. A caller that reimplements this outside the class can easily step the wrong way during a frame move.

I plan to add six public step operations, one for each button. Each returns whether it changed anything. Up and Down go through a shared vertical step, Left and Right through a horizontal step, and Wide and Tele through a size step. The public methods only choose the sign. Up is -1, or +1 during a frame move. Down is the opposite. Left is +1, or -1 during a frame move. Right is the opposite. Wide is always -1 and Tele always +1, because UpdateFailSafeEnabled does not swap that pair either.

The shared step helpers need the Role for two reasons. The horizontal and size steps depend on the follower's target, composition and zoom. The refresh needs the Role as well, because UpdateCompositionDisplay asks RoleUtils.IsCloseUpFollowing about it and UpdateFailSafeEnabled takes it as a parameter. Rather than make every press pass the Role again, UpdateFailSafeParams will remember the Role it last received, just before it calls UpdateCompositionDisplay. That is the point where the offsets and the limits belong to that Role, so a step always works from values that match the remembered Role. If UpdateFailSafeParams has never run, or ran with null, the remembered Role is null and every step returns false.

For the range check I mirror the enable conditions exactly instead of clamping the result. A step in the negative direction is allowed only while the current value is above the lower stop. A step in the positive direction is allowed only while it is below the upper stop. This matters when the device reports an offset outside the range. Suppose the vertical offset is 20. IsUpButtonEnabled is true, because -15 < 20, so pressing Up must work and give 19. A check on the resulting value ("is 19 within ±15?") would refuse it and leave an enabled button that does nothing. Mirroring the stop conditions keeps the buttons and the steps in agreement for every input.

The ±15 head-offset stop is currently written as bare literals in UpdateFailSafeEnabled. I will name it as a constant and use it both there and in the step helpers, so the two cannot drift apart. The existing comments that mention 15 and -15 stay true. The size steps use RoleFollowTargetSizeMin and RoleFollowTargetSizeMax, which UpdateFailSafeParams already sets from the close-up state, so close-up following gets its 4 to 16 range without extra work.

The horizontal permission test, which accepts a follow target of All or Group or a composition of Manual or None, appears three times. UpdateFailSafeParams uses it without the post check, and the visibility and enabled methods use it joined with the post check. The horizontal step needs the same test a fourth time. I will move it into one private static helper that takes a possibly null Role, and keep the existing "isFollowPost &&" conjunctions where they are. Both call sites short-circuit before the helper when the post is not Follower, so their results do not change. UpdateFailSafeParams calls the helper directly and keeps its ungated behaviour.

After a successful step, one private refresh recomputes the preview through UpdateCompositionDisplay with the remembered Role. It then recomputes the six enable flags through UpdateFailSafeEnabled. Finally it raises a new CompositionAdjusted event, so the owner can send the new offsets to the device. The order matters: the preview reads the offsets, and UpdateFailSafeEnabled reads the offsets and IsFrameMove, so the property assignment must come first. Because the enable flags are still written only by UpdateFailSafeEnabled, that existing field comment stays true.

I considered having the offset setters themselves refresh the preview and buttons. I rejected it because UpdateFailSafeParams assigns the three offsets one after another and then the limits. A refresh inside each setter would compute the preview and enable flags from a mix of old and new values, and would fire a device-bound notification for values that came from the device. Keeping the setters passive and putting the refresh on the explicit step path avoids both problems. I also do not change the remembered Role's Follower values. The Role describes what the device last reported, and the next UpdateFailSafeParams will overwrite the local offsets with whatever the device accepted.

Here is one example, without close-up. Take a running follower with all offsets 0 and no frame move. Today a press has no path in this class at all. With the change, the Down step moves the vertical offset to 1. The preview then uses target size 30, so the head position is 0.29 + 0.025 = 0.315. That is above the safe limit of about 0.196, so FollowHeadVerticalOffsetDisplayRatio becomes 0.315. Up and Down both stay enabled, and the event fires once. With IsFrameMove true, the same Down step moves the offset to -1 instead, and the ratio becomes 0.265.

A second example is at the stops. With the vertical offset at -15, Up is refused (-15 is not above -15) and returns false without raising the event. Down moves it to -14, giving 0.29 - 0.35 = -0.06. The Max with the safe limit raises that to about 0.196. Without close-up and with the size at 8, Tele is refused because 8 is not below RoleFollowTargetSizeMax of 8. Wide moves it to 7, which also re-enables Tele. For a Free or Fix role, or a follower that does not zoom by size, the matching steps return false and change nothing, just as their buttons would be disabled or hidden.

Nothing the owning camera view model relies on changes. It derives from this class and calls InitializeRoleSettings on status changes; that method is untouched. UpdateFailSafeVisibility, UpdateFailSafeEnabled and UpdateFailSafeParams produce exactly the values they do today, and the only extra side effect of UpdateFailSafeParams is remembering its argument. The comments that become incomplete need updating. The class header should mention the step methods. The FollowHeadVerticalOffset setter note should list them among the places that recompute. The IsFrameMove note should say the steps also read it to choose a direction.

Tests should cover several cases. The step direction must follow the button semantics with and without IsFrameMove, for both axes. Steps at each stop must return false and raise no event. An out-of-range reported offset must still be movable back toward the range. Steps must fail when no Role has been remembered, for a non-follower, for horizontal steps outside All, Group, Manual and None, and for size steps when Zoom is not Size. The close-up size range must allow Tele up to 16 and Wide down to 4. After each successful step, the preview ratio, the enable flags and a single event must all reflect the new offset.

@@ -7,6 +7,9 @@
  * UpdateFailSafeVisibility shows or hides the adjustment buttons and crop icons.
  * UpdateFailSafeEnabled reads the offset, size-limit and IsFrameMove properties, so it only gives
  * current results after UpdateFailSafeParams has run for the same Role.
+ * The Step methods move one offset by one unit within the same stops the buttons use, working on
+ * the Role last passed to UpdateFailSafeParams, then recompute the preview ratios and the enable
+ * flags and raise CompositionAdjusted so the owner can forward the new offsets.
  */
 using System;
 using Prism.Mvvm;
@@ -127,6 +130,21 @@
         /// </summary>
         private bool _isFrameMove;
 
+        /// <summary>Stop of the vertical and horizontal head offsets in either direction.</summary>
+        private const int HeadOffsetLimit = 15;
+
+        /// <summary>
+        /// Role last passed to UpdateFailSafeParams. The Step methods read it to decide which
+        /// steps are allowed and to refresh the preview; while it is null every step is refused.
+        /// </summary>
+        private Role _adjustingRole;
+
+        /// <summary>
+        /// Raised after a Step method has changed an offset and refreshed the preview ratios and
+        /// the enable flags. It is not raised by UpdateFailSafeParams or by the property setters.
+        /// </summary>
+        public event EventHandler CompositionAdjusted;
+
         /// <summary>歩留まりプレビューのシャドウが有効（プレビュー用モード）か。</summary>
         private bool _isShadowEnabled = true;
         /// <summary>歩留まりプレビューのシャドウが有効（プレビュー用モード）か。</summary>
@@ -176,7 +194,8 @@
         {
             get => _followHeadVerticalOffset;
             // Setting this alone refreshes neither the preview ratios nor the button states; those
-            // are recomputed only by UpdateFailSafeParams and UpdateFailSafeEnabled.
+            // are recomputed only by UpdateFailSafeParams, UpdateFailSafeEnabled and the Step
+            // methods.
             set => SetProperty(ref _followHeadVerticalOffset, value);
         }
 
@@ -218,7 +237,8 @@
         {
             get => _isFrameMove;
             // The swap happens in UpdateFailSafeEnabled when it reads this value, not here, so the
-            // enable flags change only on the next call to that method.
+            // enable flags change only on the next call to that method. The Step methods also
+            // read it to pick the direction that matches the swapped buttons.
             set => SetProperty(ref _isFrameMove, value);
         }
 
@@ -331,10 +351,7 @@
             // Horizontal adjustment is allowed when the follow target is All or Group, or the
             // composition is Manual or None. Unlike the other two FailSafe methods, this one is
             // not also gated on the post being Follower.
-            var isFollowTarget = param?.Follower?.FollowTarget == Models.States.FollowTarget.All
-                || param?.Follower?.FollowTarget == Models.States.FollowTarget.Group
-                || param?.Follower?.Composition == FollowerComposition.Manual
-                || param?.Follower?.Composition == FollowerComposition.None;
+            var isFollowTarget = CanAdjustHorizontally(param);
 
             // FollowerSizeの時
             var isSizeFollowerComposition = param?.Follower?.Zoom == ZoomKind.Size;
@@ -355,6 +372,8 @@
             // sizes 32 to 38 and 24 to 34.
             RoleFollowTargetSizeMax = RoleUtils.IsCloseUpFollowing(param) ? 8 + 8 : 8 + 0;
             RoleFollowTargetSizeMin = RoleUtils.IsCloseUpFollowing(param) ? 8 + -4 : -12;
+            // The Step methods work on this Role from now on, with the offsets and limits above.
+            _adjustingRole = param;
             // Must run after the three property assignments above, because it reads them back to
             // compute the preview ratios.
             UpdateCompositionDisplay(param);
@@ -379,11 +398,7 @@
             IsCompositionVisible = isFollowPost;
             IsUpDownButtonVisible = isFollowPost;
 
-            var isFollowTarget = isFollowPost && (
-                param?.Follower?.FollowTarget == Models.States.FollowTarget.All
-                || param?.Follower?.FollowTarget == Models.States.FollowTarget.Group
-                || param?.Follower?.Composition == FollowerComposition.Manual
-                || param?.Follower?.Composition == FollowerComposition.None);
+            var isFollowTarget = isFollowPost && CanAdjustHorizontally(param);
             // Same target and composition test as in UpdateFailSafeParams, here also requiring a
             // running Follower.
             IsLeftRightButtonVisible = isFollowTarget;
@@ -429,22 +444,18 @@
             var isFollowPost = param?.Post == RolePost.Follower;
 
             // Modify up and down button
-            IsUpButtonEnabled = isFollowPost && -15 < FollowHeadVerticalOffset;
+            IsUpButtonEnabled = isFollowPost && -HeadOffsetLimit < FollowHeadVerticalOffset;
             // Up is enabled while the vertical offset is above -15 and Down while it is below 15,
             // so at -15 only Down works. The next line swaps the pair while IsFrameMove is true.
-            IsDownButtonEnabled = isFollowPost && 15 > FollowHeadVerticalOffset;
+            IsDownButtonEnabled = isFollowPost && HeadOffsetLimit > FollowHeadVerticalOffset;
             (IsUpButtonEnabled, IsDownButtonEnabled) = IsFrameMove ? (IsDownButtonEnabled, IsUpButtonEnabled) : (IsUpButtonEnabled, IsDownButtonEnabled);
 
             // Modify right and left button
-            var isFollowTarget = isFollowPost
-                && (param?.Follower?.FollowTarget == Models.States.FollowTarget.All
-                || param?.Follower?.FollowTarget == Models.States.FollowTarget.Group
-                || param?.Follower?.Composition == FollowerComposition.Manual
-                || param?.Follower?.Composition == FollowerComposition.None);
+            var isFollowTarget = isFollowPost && CanAdjustHorizontally(param);
             // The horizontal range is ±15 as well, but mirrored: Left stops at 15 and Right at
             // -15. The pair is swapped while IsFrameMove is true, just like up/down.
-            IsLeftButtonEnabled = isFollowTarget && 15 > FollowHeadHorizontalOffset;
-            IsRightButtonEnabled = isFollowTarget && -15 < FollowHeadHorizontalOffset;
+            IsLeftButtonEnabled = isFollowTarget && HeadOffsetLimit > FollowHeadHorizontalOffset;
+            IsRightButtonEnabled = isFollowTarget && -HeadOffsetLimit < FollowHeadHorizontalOffset;
             (IsLeftButtonEnabled, IsRightButtonEnabled) = IsFrameMove ? (IsRightButtonEnabled, IsLeftButtonEnabled) : (IsLeftButtonEnabled, IsRightButtonEnabled);
 
             // FollowerSizeの時
@@ -455,6 +466,151 @@
             // Wide.
             IsWideButtonEnabled = isSizeFollowerComposition && FollowTargetSize > RoleFollowTargetSizeMin;
             IsTeleButtonEnabled = isSizeFollowerComposition && FollowTargetSize < RoleFollowTargetSizeMax;
+        }
+
+        /// <summary>
+        /// Steps the composition one unit as the Up button does. Up lowers the vertical offset,
+        /// or raises it while IsFrameMove is true, matching the swapped enable flags.
+        /// </summary>
+        /// <returns>true when the vertical offset changed</returns>
+        public bool StepUp()
+        {
+            return StepVertical(IsFrameMove ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Steps the composition one unit as the Down button does. Down raises the vertical
+        /// offset, or lowers it while IsFrameMove is true.
+        /// </summary>
+        /// <returns>true when the vertical offset changed</returns>
+        public bool StepDown()
+        {
+            return StepVertical(IsFrameMove ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Steps the composition one unit as the Left button does. Left raises the horizontal
+        /// offset, or lowers it while IsFrameMove is true.
+        /// </summary>
+        /// <returns>true when the horizontal offset changed</returns>
+        public bool StepLeft()
+        {
+            return StepHorizontal(IsFrameMove ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Steps the composition one unit as the Right button does. Right lowers the horizontal
+        /// offset, or raises it while IsFrameMove is true.
+        /// </summary>
+        /// <returns>true when the horizontal offset changed</returns>
+        public bool StepRight()
+        {
+            return StepHorizontal(IsFrameMove ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Steps the face size one unit smaller, as the Wide button does. Wide and Tele are never
+        /// swapped by a frame move.
+        /// </summary>
+        /// <returns>true when the size offset changed</returns>
+        public bool StepWide()
+        {
+            return StepTargetSize(-1);
+        }
+
+        /// <summary>
+        /// Steps the face size one unit larger, as the Tele button does.
+        /// </summary>
+        /// <returns>true when the size offset changed</returns>
+        public bool StepTele()
+        {
+            return StepTargetSize(1);
+        }
+
+        /// <summary>
+        /// Moves the vertical offset by step when the remembered Role is a Follower and the
+        /// offset has not reached the stop in that direction.
+        /// </summary>
+        private bool StepVertical(int step)
+        {
+            if (_adjustingRole?.Post != RolePost.Follower
+                || !CanStep(FollowHeadVerticalOffset, step, -HeadOffsetLimit, HeadOffsetLimit))
+            {
+                return false;
+            }
+
+            FollowHeadVerticalOffset += step;
+            RefreshAfterStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the horizontal offset by step when the remembered Role is a Follower that allows
+        /// horizontal adjustment and the offset has not reached the stop in that direction.
+        /// </summary>
+        private bool StepHorizontal(int step)
+        {
+            if (_adjustingRole?.Post != RolePost.Follower
+                || !CanAdjustHorizontally(_adjustingRole)
+                || !CanStep(FollowHeadHorizontalOffset, step, -HeadOffsetLimit, HeadOffsetLimit))
+            {
+                return false;
+            }
+
+            FollowHeadHorizontalOffset += step;
+            RefreshAfterStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the size offset by step when the remembered Role is a Follower zooming by size
+        /// and the offset has not reached RoleFollowTargetSizeMin or RoleFollowTargetSizeMax.
+        /// </summary>
+        private bool StepTargetSize(int step)
+        {
+            if (_adjustingRole?.Post != RolePost.Follower
+                || _adjustingRole.Follower?.Zoom != ZoomKind.Size
+                || !CanStep(FollowTargetSize, step, RoleFollowTargetSizeMin, RoleFollowTargetSizeMax))
+            {
+                return false;
+            }
+
+            FollowTargetSize += step;
+            RefreshAfterStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the enable conditions: a negative step needs the value above min and a
+        /// positive step needs it below max, so a value already outside the range can still move
+        /// back toward it.
+        /// </summary>
+        private static bool CanStep(int current, int step, int min, int max)
+        {
+            return step < 0 ? current > min : current < max;
+        }
+
+        /// <summary>
+        /// Recomputes the preview ratios and the enable flags from the new offsets, then notifies
+        /// the owner. The offsets must already hold their new values.
+        /// </summary>
+        private void RefreshAfterStep()
+        {
+            UpdateCompositionDisplay(_adjustingRole);
+            UpdateFailSafeEnabled(_adjustingRole);
+            CompositionAdjusted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether the follower allows horizontal adjustment: the follow target is All or Group,
+        /// or the composition is Manual or None. A null Role or Follower gives false.
+        /// </summary>
+        private static bool CanAdjustHorizontally(Role param)
+        {
+            return param?.Follower?.FollowTarget == Models.States.FollowTarget.All
+                || param?.Follower?.FollowTarget == Models.States.FollowTarget.Group
+                || param?.Follower?.Composition == FollowerComposition.Manual
+                || param?.Follower?.Composition == FollowerComposition.None;
         }
 
         /// <summary>
